A portal branding item can hand out a picture that does not belong to its own bytes. Once its image has been read, giving the item new bytes or another branding size changes the bytes it reports, but the picture stays the old one. The two should always agree, so that a portal is never shown with an outdated icon. A picture supplied by the caller must survive a change of size.

ImageBytes and Image are meant to be two views of one picture, but only one of them follows its source. ImageBytes is computed on each read: the stored bytes, or the built-in default that PortalBrandingSet.GetDefault gives for the current BrandingType. Image is computed once, on first read, and kept in the image field. The ImageBytes setter only stores the array and BrandingType is a plain auto-property, so neither touches that field, and a picture loaded earlier outlives the data it was made from.

Take an item with BrandingType Icon32 and no bytes. Reading Image loads the Icon32 default and keeps it. If the caller then assigns an array B to ImageBytes, reading ImageBytes gives B while Image still gives the Icon32 default. With the new code the second read of Image builds the picture from B. Likewise, if BrandingType goes from Icon32 to Banner with no bytes set, ImageBytes already follows to whatever Banner has as its default, while Image stays with Icon32; afterwards Image is loaded again from what Banner offers.

The plainest cure would be to stop keeping the picture and convert on every read, but that would give a new Image object each time and would have nowhere to put a picture assigned through the setter. I prefer to keep the lazy load and forget the picture when its source changes. For ImageBytes that is unconditional: new bytes replace whatever was there, including a picture assigned before them. This is the one difference a caller could notice on purpose-built code, since assigning Image first and ImageBytes second now yields a picture made from the bytes. The resizing code in PortalBrandingSet assigns the bytes first and the image after, so it gets what it gets today.

BrandingType needs more care. An object initializer may assign Image before BrandingType, and dropping the picture there would lose something the caller supplied. So I remember whether the kept picture was loaded from a built-in default, and only such a picture is dropped when the size changes. A picture built from real bytes does not depend on the size and stays as well. I do not dispose the forgotten picture, because a form or ribbon may well still be drawing it. The getter works on a local variable, so that a read which found a picture still returns it if the field is cleared meanwhile; branding is probably refreshed off the UI thread. IsDefault is left alone, because it says whether the portal's own image has arrived, and bytes derived by resizing do not change that.

Tests should read Image, then assign ImageBytes, and expect a picture with the dimensions of the new bytes. They should do the same with a change between two sizes that have different defaults, and check that a picture assigned through Image is the very same object after BrandingType is set. Two reads in a row with nothing changed between them should also return one object.

@@ -27,25 +27,63 @@
         /// <summary>Address of the image on the portal; null when the portal has none.</summary>
         public string Link { get; set; }
 
-        public PortalBrandingSize BrandingType { get; set; }
+        private PortalBrandingSize brandingType;
+
+        /// <summary>Which image of the portal this is; also selects the built-in default.</summary>
+        public PortalBrandingSize BrandingType
+        {
+            get { return brandingType; }
+            set
+            {
+                brandingType = value;
+
+                // Only a loaded default depends on the size; any other image stays.
+                if (imageFromDefault)
+                {
+                    image = null;
+                    imageFromDefault = false;
+                }
+            }
+        }
 
         /// <summary>Path of the cached copy on disk.</summary>
         public string LocalPath { get; set; }
 
         private byte[] imageBytes;
         private Image image;
+        private bool imageFromDefault;
 
         /// <summary>The image's bytes; until one is set, the built-in default of the size (none for a size without one).</summary>
         public byte[] ImageBytes
         {
             get { return imageBytes ?? PortalBrandingSet.GetDefault(BrandingType); }
-            set { imageBytes = value; }
+            set
+            {
+                imageBytes = value;
+                image = null;
+                imageFromDefault = false;
+            }
         }
 
+        /// <summary>The loaded image; made from <see cref="ImageBytes"/> unless one was set after them.</summary>
         public Image Image
         {
-            get { return image ?? (image = ImageBytes.ToImage()); }
-            set { image = value; }
+            get
+            {
+                Image current = image;
+                if (current == null)
+                {
+                    current = ImageBytes.ToImage();
+                    image = current;
+                    imageFromDefault = imageBytes == null;
+                }
+                return current;
+            }
+            set
+            {
+                image = value;
+                imageFromDefault = false;
+            }
         }
 
         /// <summary>True while the item holds a built-in default instead of the portal's image.</summary>
